A table that meets a wrapping shape is dropped below it even when its columns would fit in the space beside it. With several shapes on a page the result depends on their order: a table moved off one shape can land on another already checked, and cell spacing widens the area again on every move. Centred tables too wide for the space beside a shape slide back over it. Tables should use free space beside shapes where their columns fit, end clear of all wrapping shapes regardless of order, return to their starting edge when dropped, and be widened and laid out only once.

The weakness sits in ResolveExclusions. It walks the shapes once, moves the rectangle as it meets each one, and after every move calls ApplyCellSpacing and base.LayoutText. That works for one simple shape. It goes wrong when a shape sits in the middle of the layout, or when more than one shape shares the height.

The middle case first. When the layout starts left of a shape and reaches into it, the second branch asks whether size.Right - sibling.Left is positive and size.Right - sibling.Right is below size.Width. The latter is just size.X < sibling.Right written differently, so together they hold for any horizontal overlap that the first branch has not taken. The third branch, which narrows the layout to the room left of the shape or moves it to the right, needs sibling.X > size.X and size.Right > sibling.X. Any ordinary rectangle that satisfies those has already been caught, so the side-by-side code never runs.

Take a layout at X 50, Y 100, width 500, height 600, and a shape from X 300 to 450 and Y 80 to 260, with no cell spacing. The right edge is 550, so the first difference is 250 and the second is 100, which is under 500. The table goes to Y 260 with height 440. If its columns end at 200, it would have fitted in the 250 units left of the shape at Y 100.

I do not want to revive the third branch by swapping the order. Its test is a flat 16 units of room, and a table with 200 units of columns squeezed into 40 would probably spill over the shape. The file already has what I need: CollectCellOffsets gives running right edges, which BuildColumnWidths turns into widths. The largest offset is therefore the width the columns need. I take that, with 16 kept as a floor, and only place the table beside a shape when the room is at least that wide.

If there are no offsets, or none is positive, I treat the required width as float.MaxValue. Nothing fits then, and the table drops below the shape as it does now. That is safer than guessing, and it also avoids the indexing of an empty list that BuildColumnWidths does. In the example above, a table with columns ending at 200 now keeps Y 100 and gets width 250; one ending at 280 fits neither the 250 on the left nor, with the column ending at 550, the 100 on the right, and still goes to Y 260.

The second problem is order. Suppose the first shape covers Y 300 to 400 and the second Y 90 to 320, both top-and-bottom, with the layout at Y 100 and an available height of 12. The loop passes the first shape because 100 to 112 misses it, then drops to 320 for the second. That is inside the first shape, which is never looked at again. So after any change I start again from the first shape, and the same input ends at Y 400.

Restarting needs an argument that it stops. A drop always puts the top at the bottom of a shape sharing the row, which lies below the present top as long as the tested height is not negative, so I clamp that height at zero. Between drops the left edge only moves right, and a table that stays put only gets narrower. The restart happens only when the rectangle really differs from the one before the step, so a rounded right edge that still touches a shape cannot keep it going.

Centring needs care here. The present offset is half of the page room minus the layout width, and it can be negative. With the page ending at 600, a shape from 50 to 200 and a layout at X 100 that is 500 wide, the offset is -50 and X becomes 150, fifty units over the shape. Holding the offset at zero or above puts it at 200. Where the layout does fit, the midpoint stays as it is.

The first branch moves the layout right without shrinking it. I keep that for a layout still at its starting edge, because that is how a single shape is handled today. Once the layout has moved sideways, another such move could push it far past the column, so from then on it must pass the fit test or drop. When it does drop, it goes back to the starting X and width; a narrowed or shifted rectangle has no reason to stay that way under the shape.

Cell spacing is the third problem. ApplyCellSpacing moves the left edge back and adds the same amount to the width, and it runs after each move. With spacing 3 and two successive drops, X 50 and width 500 become 38 and 512. I want the moves made without spacing and the widening done once at the end, giving 44 and 506. One move gives what it gave before. Working without spacing also matters for the restart, since widening after each step would pull the left edge back into the shape just cleared.

The same place then calls base.LayoutText once. I expect the intermediate calls to have no effect beyond the final one, since the rectangle is decided from shapes and not from laid out text, but that still has to be checked in the base class. When no shape affects the layout, neither call happens, as today.

The last present branch stretches a layout lying wholly right of a shape to the column's right edge. In a restarting loop that would fight the narrowing, so I make it a separate step after everything has settled, only for a layout still at its starting X. It also stops at the next shape on the right instead of running across it. With one shape to the left and none to the right, the width is still the column's right edge minus X.

ApplyCellSpacing and ResolveExclusions keep their signatures, since the other parts of the class call them with a ref rectangle. ApplyCellSpacing itself does not change, only its description. The row test and the wrapping style test are needed by both the search and the stretch, so each belongs in one small helper. The header comment says that text is laid out again for each change, and that has to be corrected.

Tests should pin the middle shape with columns of 200 and 280, the same two shapes in both orders, spacing 3 across two drops, the centred table that is too wide, and a single shape to the left, where the result must stay the same. I would also try a centred table narrowed to the left of a shape: if a later step centres by the page and not by the rectangle, that case needs another look.

@@ -2,8 +2,8 @@
  * Computes where a table's layout sits on the page and how much room it gets. Measured character
  * bounds from BodyLayout are widened by cell spacing and half border widths and stored on the
  * table. Absolutely positioned tables can then be moved down toward the bottom or centre of the
- * section. The layout rectangle is reshaped around page exclusion shapes and the text is laid out
- * again for each change. Column widths are derived from cell offsets, and a fresh container is
+ * section. The layout rectangle is moved around all page exclusion shapes, and the text is then
+ * laid out again once. Column widths are derived from cell offsets, and a fresh container is
  * opened for the next region. Most steps read the shared table, BodyLayout, ColumnLayout,
  * PageExclusions and the parent SectionLayout.
  */
@@ -187,10 +187,18 @@
         return sec.PageSetup.Margins;
     }
 
+    /// <summary>
+    /// Moves or narrows the layout area until it is clear of every shape that text wraps around.
+    /// </summary>
+    /// <param name="availableSpace">Its height is tested against the shapes.</param>
+    /// <param name="size">The layout area; left alone when no shape affects it.</param>
     private void ResolveExclusions(SizeF availableSpace, ref RectangleF size)
     {
         RectangleF clientBounds;
         RectangleF sibling;
+        RectangleF start;
+        float requiredWidth;
+        bool affected = false;
 
         // Overlapping, behind-text, in-front-of-text and shape-backed text boxes ignore exclusions
         // entirely.
@@ -205,116 +213,84 @@
             return;
 
         clientBounds = (parentLayout as SectionLayout).GetClientBounds();
-        // size is passed by ref, so every move and every ApplyCellSpacing widening carries into
-        // later shapes and back to the caller.
+        // The moves are made without the cell spacing, which is added once at the end. The start
+        // is kept so that a layout dropped below a shape begins again at its own left edge.
+        start = size;
+        requiredWidth = GetRequiredWidth();
         for (int ii = 0; ii < PageExclusions.Bounds.Count; ii++)
         {
             sibling = PageExclusions.Bounds[ii];
-            // Shapes more than 16 units clear of the client area horizontally are ignored.
-            if (clientBounds.X > sibling.Right + 16 || clientBounds.Right < sibling.X - 16)
+            if (!SharesRow(sibling, clientBounds, size, availableSpace.Height))
                 continue;
 
-            float bottom = size.Y + availableSpace.Height;
-            // The overlap test checks whether the top or bottom edge of the layout falls inside
-            // the shape's vertical span, or the layout spans the whole shape.
-            bool overlaps = (size.Y >= sibling.Y && size.Y < sibling.Bottom)
-                || (bottom >= sibling.Y && bottom < sibling.Bottom)
-                || (size.Y < sibling.Y && bottom >= sibling.Bottom);
             TextWrappingStyle style = PageExclusions.WrappingStyles[ii];
-
-            // This branch covers wrapping styles that flow text beside a shape, as opposed to
-            // inline, top-and-bottom, behind or in-front styles.
-            if (overlaps
-                && style != TextWrappingStyle.Inline
-                && style != TextWrappingStyle.TopAndBottom
-                && style != TextWrappingStyle.InFrontOfText
-                && style != TextWrappingStyle.Behind)
+            RectangleF before = size;
+
+            if (FlowsBeside(style))
             {
                 // The layout starts inside the shape's horizontal span. It moves to the shape's
                 // right edge without shrinking, unless under 16 would remain past the shape and
                 // the page has no room to the right. For example, X 100, width 400 and a shape
                 // spanning 50 to 200 give remaining 300, so X becomes 200.
-                if (size.X >= sibling.X && size.X < sibling.Right)
+                // A layout that has already left its starting edge must fit beside the shape or
+                // drop below it, so that it is not pushed further and further to the right.
+                if (size.X == start.X && size.X >= sibling.X && size.X < sibling.Right)
                 {
                     float remaining = size.Width - (sibling.Right - size.X);
                     if (remaining < 16 && pageBounds.Right - sibling.Right < size.Width)
                     {
-                        // Dropping below the shape keeps the bottom edge fixed. For example, Y
-                        // 100, height 500 and shape bottom 250 give Y 250 and height 350.
-                        size.Height -= sibling.Bottom - size.Y;
-                        size.Y = sibling.Bottom;
+                        DropBelow(sibling, start, ref size);
                     }
                     else if (table.TableFormat.HorizontalAlignment == RowAlignment.Center)
                     {
                         // Centered tables are placed midway in the free space between the shape
-                        // and the page's right edge.
-                        float offset = (pageBounds.Right - sibling.Right - size.Width) / 2;
+                        // and the page's right edge. Without enough free space they start at the
+                        // shape's right edge instead of sliding back over it.
+                        float offset = Math.Max(0, (pageBounds.Right - sibling.Right - size.Width) / 2);
                         size.X = sibling.Right + offset;
                     }
                     else
                     {
                         size.X = sibling.Right;
                     }
-                    ApplyCellSpacing(ref size);
-                    base.LayoutText(size);
                 }
-                else if (size.Right - sibling.Left > 0 && size.Right - sibling.Right < size.Width)
+                else if (size.Right > sibling.X && size.X < sibling.Right
+                    && !PlaceBeside(sibling, requiredWidth, ref size))
                 {
-                    size.Height -= sibling.Bottom - size.Y;
-                    size.Y = sibling.Bottom;
-                    ApplyCellSpacing(ref size);
-                    base.LayoutText(size);
+                    DropBelow(sibling, start, ref size);
                 }
-                else if (sibling.X > size.X && size.Right > sibling.X)
-                {
-                    size.Width = sibling.X - size.X;
-                    if (size.Width >= 16)
-                    {
-                        ApplyCellSpacing(ref size);
-                        base.LayoutText(size);
-                    }
-                    else
-                    {
-                        // If the space to the right of the shape is also under 16 points, the
-                        // table drops below the shape; otherwise it moves right of the shape.
-                        size.Width = ColumnLayout.GetAvailableBounds().Right - sibling.Right;
-                        if (size.Width < 16)
-                        {
-                            size.Height -= sibling.Bottom - size.Y;
-                            size.Y = sibling.Bottom;
-                        }
-                        else
-                        {
-                            size.X = sibling.Right;
-                        }
-                        ApplyCellSpacing(ref size);
-                        base.LayoutText(size);
-                    }
-                }
-                else if (size.X > sibling.X && size.X > sibling.Right)
-                {
-                    // The layout lies wholly right of the shape, so it stretches to the right edge
-                    // of the available column area.
-                    size.Width = ColumnLayout.GetAvailableBounds().Right - size.X;
-                    ApplyCellSpacing(ref size);
-                    base.LayoutText(size);
-                }
-                continue;
             }
-
-            // Top-and-bottom wrapping always pushes the layout below an overlapping shape.
-            if (overlaps && style == TextWrappingStyle.TopAndBottom)
+            else if (style == TextWrappingStyle.TopAndBottom)
             {
-                size.Height -= sibling.Bottom - size.Y;
-                size.Y = sibling.Bottom;
-                ApplyCellSpacing(ref size);
-                base.LayoutText(size);
+                // Top-and-bottom wrapping always pushes the layout below an overlapping shape.
+                DropBelow(sibling, start, ref size);
             }
-        }
-    }
-
-    /// <summary>
-    /// Widens the layout area to the left by the cell spacing.
+
+            // A move can bring the layout onto a shape that was already passed, so the check
+            // starts again from the first shape. This ends because the top only moves down and,
+            // between drops, the left edge only moves right.
+            if (size != before)
+            {
+                affected = true;
+                ii = -1;
+            }
+        }
+
+        // A layout that was moved sideways already has its width; any other may lie right of a
+        // shape and have room to grow.
+        if (size.X == start.X
+            && StretchBesideShapes(clientBounds, availableSpace.Height, ref size))
+            affected = true;
+        if (!affected)
+            return;
+
+        ApplyCellSpacing(ref size);
+        base.LayoutText(size);
+    }
+
+    /// <summary>
+    /// Widens the layout area to the left by the cell spacing. Every call widens the area again,
+    /// so ResolveExclusions calls it once, after the last move.
     /// </summary>
     /// <param name="layout"></param>
     private void ApplyCellSpacing(ref RectangleF layout)
@@ -323,6 +299,98 @@
         // 6 and width + 6.
         float widthSpace = table.TableFormat.CellSpacing > 0 ? table.TableFormat.CellSpacing * 2 : 0;
         layout = new RectangleF(layout.Left - widthSpace, layout.Top, layout.Width + widthSpace, layout.Height);
+    }
+
+    /// <summary>
+    /// Checks whether a shape is close to the client area and shares height with the layout.
+    /// </summary>
+    private static bool SharesRow(RectangleF sibling, RectangleF clientBounds, RectangleF area, float height)
+    {
+        // Shapes more than 16 units clear of the client area horizontally are ignored.
+        if (clientBounds.X > sibling.Right + 16 || clientBounds.Right < sibling.X - 16)
+            return false;
+
+        float bottom = area.Y + Math.Max(0, height);
+        // The overlap test checks whether the top or bottom edge of the layout falls inside
+        // the shape's vertical span, or the layout spans the whole shape.
+        return (area.Y >= sibling.Y && area.Y < sibling.Bottom)
+            || (bottom >= sibling.Y && bottom < sibling.Bottom)
+            || (area.Y < sibling.Y && bottom >= sibling.Bottom);
+    }
+
+    /// <summary>
+    /// Checks whether a wrapping style flows text beside a shape, as opposed to inline,
+    /// top-and-bottom, behind or in-front styles.
+    /// </summary>
+    private static bool FlowsBeside(TextWrappingStyle style)
+    {
+        return style != TextWrappingStyle.Inline
+            && style != TextWrappingStyle.TopAndBottom
+            && style != TextWrappingStyle.InFrontOfText
+            && style != TextWrappingStyle.Behind;
+    }
+
+    /// <summary>
+    /// Places the layout left or right of a shape when the columns fit there.
+    /// </summary>
+    /// <returns>False when neither side has enough room; the area is then unchanged.</returns>
+    private bool PlaceBeside(RectangleF sibling, float requiredWidth, ref RectangleF area)
+    {
+        // The left side is preferred because the layout keeps its position there. For example, X
+        // 50 and a shape starting at 300 leave 250 for the columns.
+        float leftRoom = sibling.X - area.X;
+        if (leftRoom >= requiredWidth)
+        {
+            area.Width = leftRoom;
+            return true;
+        }
+
+        float rightRoom = ColumnLayout.GetAvailableBounds().Right - sibling.Right;
+        if (rightRoom < requiredWidth)
+            return false;
+
+        area.X = sibling.Right;
+        area.Width = rightRoom;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the layout below a shape, back at its starting left edge and width.
+    /// </summary>
+    private static void DropBelow(RectangleF sibling, RectangleF start, ref RectangleF area)
+    {
+        // The bottom edge stays fixed. For example, Y 100, height 500 and shape bottom 250 give Y
+        // 250 and height 350.
+        float height = area.Height - (sibling.Bottom - area.Y);
+        area = new RectangleF(start.X, sibling.Bottom, start.Width, height);
+    }
+
+    /// <summary>
+    /// Stretches a layout lying wholly right of a shape to the right edge of the available column
+    /// area, or to the next shape if that comes first.
+    /// </summary>
+    /// <returns>True when there is such a shape.</returns>
+    private bool StretchBesideShapes(RectangleF clientBounds, float height, ref RectangleF area)
+    {
+        float right = ColumnLayout.GetAvailableBounds().Right;
+        bool besideShape = false;
+
+        for (int ii = 0; ii < PageExclusions.Bounds.Count; ii++)
+        {
+            RectangleF sibling = PageExclusions.Bounds[ii];
+            if (!FlowsBeside(PageExclusions.WrappingStyles[ii])
+                || !SharesRow(sibling, clientBounds, area, height))
+                continue;
+
+            if (area.X > sibling.X && area.X > sibling.Right)
+                besideShape = true;
+            else if (sibling.X > area.X)
+                right = Math.Min(right, sibling.X);
+        }
+
+        if (besideShape)
+            area.Width = right - area.X;
+        return besideShape;
     }
 
     /// <summary>
@@ -355,6 +423,27 @@
         // This needs at least one column and one offset; the array and ArrayList indexers throw
         // otherwise.
         columnWidths[0] = Convert.ToDouble(columnBounds[0]);
+    }
+
+    /// <summary>
+    /// Gets the width that the columns need beside a shape, at least 16.
+    /// </summary>
+    private float GetRequiredWidth()
+    {
+        ArrayList columnBounds = CollectCellOffsets(table);
+        float required = 0;
+
+        // Offsets are running right edges, so the largest one is the width of all columns.
+        foreach (object offset in columnBounds)
+        {
+            required = Math.Max(required, Convert.ToSingle(offset));
+        }
+
+        // With no known width the table must not be squeezed in beside a shape, so nothing fits.
+        if (required <= 0)
+            return float.MaxValue;
+
+        return Math.Max(required, 16);
     }
 
     private bool TryCreateNextRegion()
